The attendance and options coupon popup tests can pass without proving that their reward and level-up popups are new ones. A mail reward that is already open satisfies the wait, a level-up that appears before the confirm goes unnoticed, and nothing fails when one popup's object is reused for the next. Both tests should fail in those cases, since separate popups are what they exist to guarantee.

The mission step dispatches OpenMissionRewards, waits until a MailRewardPopup is shown, clicks Button_Confirm, waits for a UserLevelUpPopup and reads its level text. The coupon step clicks Button_OK and waits until a MailRewardPopup is shown and the InputCouponPopup is gone. All of these waits ask only whether a popup of that type exists now. None of them establishes that it was absent a moment earlier, so the step under test gets credit for whatever happens to be open already.

The second gap is identity. The level-up popup is checked by its text alone, and the coupon's reward is not checked at all once the wait ends. Suppose the level-up view is put on the object that just held the mission reward. Today the wait succeeds, the text reads "2" and the test passes. With the object of the mission reward remembered and compared, the same run fails on NotSame. Likewise, if a MailRewardPopup is already open when WELCOME2020 is submitted and the coupon grants nothing, the present wait ends as soon as the coupon popup closes. With a check just before the click, that run stops with a message saying which popup was open too early.

I put the absence checks directly before the action that is supposed to open the popup, because that is the only moment that separates cause from coincidence. For the level-up, that moment is just before Button_Confirm: a level-up that shows up when the reward merely opens is then caught too. An alternative would be to wait for the popup to be absent, as is done for other popups that are closing. That would quietly tolerate a stray popup that goes away by itself, whereas here nothing should have opened one, so an assertion is the honest form.

Two details need care. The mission reward and coupon popups close during the step, and reading gameObject from a closed popup probably fails, so I take both objects while the popups are still open and compare those later. The options popup stays open, so its object can be read at the end. For absence I compare with == null inside Assert.True rather than using Assert.Null, because these are probably engine objects whose equality operator also treats a destroyed one as null, and the waits already rely on that same comparison.

The coupon's reward has to differ from two objects: the coupon popup it follows and the options popup that remains underneath. Comparing only with the coupon would miss a reward drawn onto the options object. The existing expectations stay in force: the level text must still be "2", the coupon popup must still be gone when the reward is shown, and the options popup must still be the same instance at the end.

@@ -44,14 +44,23 @@
 
             // A stage won today: its mission's exp ends level 1.
             User.Document.Write("dailyMission", "DailyWinStage", new JObject { ["missionName"] = "DailyWinStage", ["progress"] = 1, ["rewardedTime"] = null });
+            // A mail reward that is already open would satisfy the wait below by itself.
+            Assert.True(Shown<MailRewardPopup>() == null, "A mail reward popup is open before the mission reward is asked for.");
             // Progress 1 with a null rewardedTime leaves the mission ready to claim; its reward
             // comes in a mail reward popup, and confirming that popup grants the exp.
             new OpenMissionRewards { Name = "DailyWinStage" }.Dispatch();
             Wait(() => Shown<MailRewardPopup>() != null);
+            // Kept from before the confirm, because the confirm closes the popup.
+            var missionRewardObject = Shown<MailRewardPopup>().gameObject;
+            // The level-up has to come from the confirm, not from opening the reward.
+            Assert.True(Shown<UserLevelUpPopup>() == null, "The level-up popup is open before the mission reward is confirmed.");
             Click(Shown<MailRewardPopup>(), "Button_Confirm");
             Wait(() => Shown<UserLevelUpPopup>() != null);
+            var levelUp = Shown<UserLevelUpPopup>();
+            // Fails if the level-up was shown by reusing the mission reward popup's object.
+            Assert.NotSame(missionRewardObject, levelUp.gameObject);
             // The level shown after the confirm: level 1 plus the mission's exp gives "2".
-            Assert.Equal("2", Shown<UserLevelUpPopup>().transform.Find("TopMessageGroup/LevelGroup/NumberText").GetComponent<Text>().text);
+            Assert.Equal("2", levelUp.transform.Find("TopMessageGroup/LevelGroup/NumberText").GetComponent<Text>().text);
         }
     }
 
@@ -73,9 +82,18 @@
             // The coupon code is typed into the field before OK, because OK submits whatever the
             // field holds.
             coupon.transform.Find("InputField").GetComponent<InputField>().text = "WELCOME2020";
+            // Kept from before OK, because the coupon popup closes on it.
+            var couponObject = coupon.gameObject;
+            // A mail reward that is already open would pass for the coupon's own reward.
+            Assert.True(Shown<MailRewardPopup>() == null, "A mail reward popup is open before the coupon is submitted.");
             Click(coupon, "Button_OK");
             // Both must hold at once: the coupon popup has closed and its reward has opened.
             Wait(() => Shown<MailRewardPopup>() != null && Shown<InputCouponPopup>() == null);
+            // The reward is an object of its own: neither the coupon popup that it follows nor the
+            // options popup that is still open.
+            var rewardObject = Shown<MailRewardPopup>().gameObject;
+            Assert.NotSame(couponObject, rewardObject);
+            Assert.NotSame(options.gameObject, rewardObject);
             // The options popup is the same instance as before the coupon, so it was neither
             // closed nor rebuilt.
             Assert.Same(options, Shown<OptionPopup>());
